Construction placement and wall detection go wrong where grid coordinates are negative. A cell whose X and Y are both odd is the centre of a section, yet it stops being recognised as one as soon as either coordinate drops below zero. The player is then offered places that do not line up with the building grid, or no place at all, and HasWall inspects the wrong slots, so its answer there cannot be trusted. Cells should be classified the same way on every side of the grid origin. Results for cells that are already classified correctly must not change.

GetChilds decides which pattern of neighbouring cells to use from the parity of X and Y. It takes location.X % 2 and location.Y % 2, treats two zeros as a joint, two ones as a centre, and lets everything else count as mixed. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and not 1. The joint test is unaffected, because an even number gives 0 whatever its sign, but the centre test against 1 can never succeed for a negative odd coordinate. The summary above the method even states that such a coordinate takes the mixed branch, which describes the fault rather than justifying it.

A concrete pair shows it. For (5,5) both remainders are 1 and the cell goes to GetCenterChilds. For (-1,-1) both are -1, neither condition holds, and the cell is handled as mixed although it is just as much a centre. One negative coordinate is enough: (-1,5) gives -1 and 1 and also misses the centre branch. With the new lines IsOdd returns true for -1 and for 5 alike, so all three cells reach GetCenterChilds.

The misrouting matters because the mixed pattern relies on exactly one coordinate being odd. GetCenterJointCenter looks only at X: when X is even the two-unit steps run along Y, otherwise they run along X, and the odd offsets go to the other axis. Its own example from (4,5) lands on odd X and odd Y throughout. Starting from (-1,-1), X is odd, so X moves in steps of two and stays odd, while Y receives odd offsets and becomes even. Every candidate is then half a section out of line with the cells that the same method yields for a properly mixed cell.

HasWall shares the classification, so the harm is not limited to the player's placement search. CommandoMove and SwimmerMove both call it with the position of an object and act when it reports no wall. Around a centre cell with a negative coordinate it examines slots chosen for a mixed cell, which probably hold no walls at all, so those enemies are likely told that nothing is there. Its answer can change for exactly these cells, and that is intended. The signature and the meaning of the result stay as they are.

I put the test in a small private IsOdd that compares the remainder with zero, since zero is the one remainder that does not depend on sign. Adding pm2 == -1 as a further alternative would work, but it needs the same allowance for both axes and invites the next reader to forget one. Normalising with Math.Abs is also possible, yet it only adds a step to reach the same answer. Shifting the grid so that coordinates never go negative is out of proportion, and anything that stores locations would probably notice it.

The X check in GetCenterJointCenter already compares with zero and is correct for negative values. I still route it through IsOdd, so that the method that picks the pattern and the one that orients it use a single definition of parity. For (4,5) it still takes the branch with _upStep and _rightHalfStep, and for (-1,4) it still takes the other one, so genuinely mixed cells keep their candidates. The comments need attention as well: the GetChilds summary would become false, and the others should say that the rule holds on both sides of the origin.

The edge cases are few. (0,0) and (-2,-4) have zero remainders and remain joints. (-1,4) and (4,-1) have one odd coordinate and remain mixed. Cells with both coordinates non-negative give remainders of 0 or 1 only, so they classify as before. The only cells that move are those with two odd coordinates of which at least one is negative, and they move from mixed to centre.

A test should pin down that HasWall finds a wall beside a centre such as (-1,-1) just as it does beside (1,1), and repeat that for (-1,1) and (1,-1) so that each axis is covered alone. For placement, a ground search from a negative centre should return a position whose grid X and Y are both odd. A joint and a mixed cell with negative coordinates belong there too, to hold their present behaviour. How a world position converts to a negative Location still has to be checked in Coordinates when choosing the inputs.

@@ -2,9 +2,10 @@
  * Reacts to a FindConstructionPlace signal by choosing the nearest free, supported grid cell
  * around the player for the requested construction, then locks input and turns the player toward
  * it. GetChilds sorts the player's cell into joint, centre or mixed by the parity of grid X and Y,
- * and builds a fixed pattern of nearby cells for the section type. Candidates are filtered through
- * Building.IsEmpty and Builder.HasSupport and ordered by squared distance from the player. Both
- * signal subscriptions are made in the constructor and removed when UnloadLevel fires.
+ * on either side of the grid origin, and builds a fixed pattern of nearby cells for the section
+ * type. Candidates are filtered through Building.IsEmpty and Builder.HasSupport and ordered by
+ * squared distance from the player. Both signal subscriptions are made in the constructor and
+ * removed when UnloadLevel fires.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// True when at least one wall slot around look is occupied; a joint cell has 4 slots, so 3
-		/// empty ones give 3 &lt; 4 and true.
+		/// empty ones give 3 &lt; 4 and true. A centre cell has 8 slots, also where its grid
+		/// coordinates are negative.
 		/// </summary>
 		public bool HasWall(Vector3 look)
 		{
@@ -131,20 +133,28 @@
 		}
 
 		/// <summary>
-		/// Both coordinates even gives a joint, both equal to 1 modulo 2 gives a centre, and any
-		/// other mix gives the mixed case; a negative odd coordinate yields -1 here and so takes
-		/// the mixed branch.
+		/// The remainder keeps the sign of the coordinate, so -1 % 2 is -1; comparing with zero
+		/// gives the same parity on both sides of the grid origin.
+		/// </summary>
+		private static bool IsOdd(int coordinate)
+		{
+			return coordinate % 2 != 0;
+		}
+
+		/// <summary>
+		/// Both coordinates even gives a joint, both odd gives a centre, and one of each gives the
+		/// mixed case. The sign does not matter: (-1,-1) is a centre just as (1,1) is.
 		/// </summary>
 		private SectionChild[] GetChilds(Location location, SectionType section)
 		{
-			var pm2 = location.X % 2;
-			var qm2 = location.Y % 2;
-			if (pm2 == 0 && qm2 == 0)
+			var isOddX = IsOdd(location.X);
+			var isOddY = IsOdd(location.Y);
+			if (!isOddX && !isOddY)
 			{
 				return GetJointChilds(location, section);
 			}
 
-			if (pm2 == 1 && qm2 == 1)
+			if (isOddX && isOddY)
 			{
 				return GetCenterChilds(location, section);
 			}
@@ -304,14 +314,15 @@
 
 		/// <summary>
 		/// The axes are swapped by the parity of X, so the two-unit steps always run along the odd
-		/// coordinate and the odd offsets along the even one. From (4,5), X takes 1, 3, 5, 7 and Y
-		/// takes 1 to 9 in steps of 2, giving 20 children.
+		/// coordinate and the odd offsets along the even one. This relies on exactly one coordinate
+		/// being odd. From (4,5), X takes 1, 3, 5, 7 and Y takes 1 to 9 in steps of 2; from (-1,4),
+		/// X takes -5 to 3 in steps of 2 and Y takes 1, 3, 5, 7. Both give 20 children.
 		/// </summary>
 		private SectionChild[] GetCenterJointCenter(Location location, Air placement)
 		{
 			Location up;
 			Location right;
-			if (location.X % 2 == 0)
+			if (!IsOdd(location.X))
 			{
 				up = _upStep;
 				right = _rightHalfStep;
